The history window base treats the first list position it sees as permanent. If the layout moves the list's bottom edge later, toggling editing throws the new position away and puts the old one back. Running Init during editing ends editing but leaves the list raised, with an empty strip where the edit buttons were. And if another scroller is assigned before Init runs again, it gets the window's data but none of its scroll or recycle events. The list should always return to where it really rests, and the window should follow its current scroller.

The trouble comes from two flags that are set once and never cleared again. One, scrollerBound, says that the scroll handlers have been attached. The other, scrollRectOffsetSaved, says that the list's offsetMin has been recorded. Neither remembers which scroller it was about, and the recorded offset is never refreshed. Both work as long as nothing about the list changes after its first use, and both go quietly wrong when something does.

Take the offset first. SetScrollRectTransform copies offsetMin on its very first call, whatever the argument, and from then on every call writes either that copy or that copy plus editorBottomSpace. It never reads the current position again. The benefit is that repeated edit toggles do not add up, and I want to keep that. The cost is that any later, legitimate move of the list is overwritten, even by a call that passes false while the list is not raised at all.

With numbers: the first call finds offsetMin at (0, 40) and editorBottomSpace is 120. Later some layout code sets offsetMin to (0, 80). Entering editing today writes (0, 160), so the list rises by only 80 and the highest 40 units of the space meant for the buttons stay covered. Leaving editing writes (0, 40), and the layout's 80 is lost. What I want is (0, 200) while editing and (0, 80) afterwards.

The second symptom sits in Init. It resets editing and clears both lists, but it does not touch the list bottom, whereas PageInit does the same kind of reset and finishes with SetScrollRectTransform(false). So Init on a window that is being edited leaves offsetMin at (0, 160) while the window is no longer in editing. Nothing corrects that until somebody happens to make the call. Ending Init the way PageInit ends closes the gap, and it brings the list back to (0, 40).

The third symptom is the binding. Because scrollerBound is a plain bool, a second Init after the public scroller field has been pointed at another EnhancedScroller skips the handler block. That scroller still becomes a data source client, since the delegate is assigned on every Init, but CellViewWillRecycle and ScrollerScrolled never hear from it. The previous scroller keeps calling them instead. Remembering the scroller itself, rather than the fact that some scroller was bound, answers both questions with one field.

For the bottom edge I record the resting value at the moment the list is raised, not on first use. SetScrollRectTransform first undoes whatever raise is in force and then, when editing is asked for, raises from the position it finds. Two calls with true in a row therefore lower and raise again and land on the same (0, 160). If editorBottomSpace changes between them, the second call applies the new height to the proper base, as the present code also does.

I consider adding editorBottomSpace on the way in and subtracting it on the way out, which is shorter. It fails if other code assigns the offset while the list is raised: a layout that writes (0, 70) during editing would end at (0, -50). Subtracting also reads a public field that may have changed in the meantime. Keeping the resting value and writing it back avoids both, and it restores the exact number with no rounding left over.

That leaves the question of what to do when the bottom has moved during editing. I keep the raised value too, and put the resting value back only if the edge is still where this class left it. If it is not, somebody else has positioned the list since, and I take their value as the new resting place. In the example above the bottom stays at 70, where today it jumps to 40. Code that nudges the edge relative to its raised position would keep the extra height; I accept that, because layout code probably assigns offsets outright.

The raised value is read back from the RectTransform after the assignment instead of being computed. Unity derives offsetMin from the anchored position, the size and the pivot, so what it reports can differ from what was written in the last few digits. Comparing one reported value with another, through Mathf.Approximately, keeps that noise from looking like a move by other code.

Only the vertical component is mine to manage. The present code saves the whole vector and so also puts back the left edge it saw on the first call. I leave x exactly as it is found on both the raise and the return, so a change to the left margin survives an edit session. It also does not count as a sign that the bottom has moved.

Replacing the scroller during editing needs care on both sides. Because the raise remembers its RectTransform, the old list is lowered even though the scroller field already points elsewhere, and this happens before the null check on the field. The old scroller loses this window's two handlers, and its Delegate is cleared only if it is still this window, so a new owner is not disturbed. A destroyed scroller compares equal to null in Unity, so it is simply skipped.

If the field is null when Init runs, nothing is bound or released, as now. I see no reason to detach from a list just because the field is temporarily empty; the next Init with a real scroller sorts it out. Running Init again with the same scroller leaves the handlers alone, so each event still arrives once, and the delegate is reassigned each time as before.

Subclasses keep the same method signatures. What they can notice is that a call with false on a list that is not raised no longer writes anything. PlayHistoryWindow makes such a call itself, and CollectHistoryWindow overrides both Init and PageInit; for them the outcome is the same so long as nobody moves the list. I should still check that neither one uses that call to undo an offset of its own, though that is probably not the case. The comments that speak of a saved offset need to follow the new behaviour as well.

Tests should pin down a small set of positions: 40 to 160 and back to 40; two raises in a row staying at 160; a layout move to 80 between sessions giving 200 and then 80; a move to 70 during editing staying at 70; and Init during editing returning to 40. For the binding, a test should run Init twice on one scroller and expect a single ScrollerScrolled call per scroll, then swap scrollers, run Init, and expect calls from the new one only.

@@ -1,10 +1,11 @@
 /*
- * Base for editable list windows over an EnhancedScroller. Init binds the scroller once, makes the
- * window its data delegate, and resets editing, pull state and both lists. Subclasses fill
+ * Base for editable list windows over an EnhancedScroller. Init binds the current scroller, letting
+ * go of one bound before, makes the window its data delegate, and resets editing, the list bottom,
+ * pull state and both lists. Subclasses fill
  * historyDataList in CloneItem, size and build cells, and delete items. Cells call IsSelected and
  * OnItemSelect, which keep deleteHistoryCellList and deletCountTemp in step.
  * RefreshMarqueeItemState switches editing and redraws visible cells, and SetScrollRectTransform
- * shifts the list bottom relative to the offset saved on first use. The wifi observer is
+ * raises the list bottom from where it rests and puts it back afterwards. The wifi observer is
  * registered only between OnWindowShow and OnWindowHide.
  */
 using System.Collections.Generic;
@@ -76,15 +77,23 @@
     protected IHistoryWindow IHistoryWindows;
 
     /// <summary>
-    /// Keeps the scroller handlers from being added twice when Init runs again.
-    /// </summary>
-    private bool scrollerBound;
-    /// <summary>
-    /// The offsetMin saved on the first SetScrollRectTransform call is the base for later shifts,
-    /// so repeated edit toggles do not add up.
-    /// </summary>
-    private bool scrollRectOffsetSaved;
-    private Vector2 scrollRectOffsetMin;
+    /// The scroller that has this window's handlers, so that running Init again neither adds them
+    /// twice nor misses a scroller assigned later.
+    /// </summary>
+    private EnhancedScroller boundScroller;
+    /// <summary>
+    /// The rect whose bottom SetScrollRectTransform has raised for editing; null while none is.
+    /// </summary>
+    private RectTransform raisedRect;
+    /// <summary>
+    /// offsetMin.y of raisedRect before it was raised, the value to return to.
+    /// </summary>
+    private float restingBottom;
+    /// <summary>
+    /// offsetMin.y of raisedRect right after it was raised. A different value later means that
+    /// other code has moved the list since.
+    /// </summary>
+    private float raisedBottom;
 
     public EditorState Editor
     {
@@ -123,11 +132,12 @@
             // Fetched on the first Init and reused on later calls.
             historyBusiness = Singleton<BusinessManager>.Instance.GetBusiness<HistoryBusiness>(BusinessName.HistoryBusiness);
         }
-        if (scroller != null && !scrollerBound)
-        {
+        if (scroller != null && scroller != boundScroller)
+        {
+            ReleaseScroller();
+            boundScroller = scroller;
             // The scroller's events are multicast so PullRefreshView can listen to the same
             // scrolling.
-            scrollerBound = true;
             scroller.cellViewWillRecycle += CellViewWillRecycle;
             scroller.scrollerScrolled += ScrollerScrolled;
         }
@@ -143,6 +153,28 @@
         // Both lists are emptied but the scroller is not reloaded here, so visible cells change
         // only after the subclass reloads.
         historyDataList.Clear();
+        // Editing has ended, so the space made for the edit buttons is given back as well.
+        SetScrollRectTransform(false);
+    }
+
+    /// <summary>
+    /// 换了 scroller 时，从之前绑定的那个上取下事件和代理
+    /// </summary>
+    private void ReleaseScroller()
+    {
+        // Also true for a scroller that has been destroyed; there is nothing to take off then.
+        if (boundScroller == null)
+        {
+            return;
+        }
+        boundScroller.cellViewWillRecycle -= CellViewWillRecycle;
+        boundScroller.scrollerScrolled -= ScrollerScrolled;
+        // Another owner may have taken the scroller over already; its delegate stays.
+        if (ReferenceEquals(boundScroller.Delegate, this))
+        {
+            boundScroller.Delegate = null;
+        }
+        boundScroller = null;
     }
 
     /// <summary>
@@ -153,7 +185,7 @@
         editor = EditorState.DEFAULT;
         deleteHistoryCellList.Clear();
         deletCountTemp = 0;
-        // Puts the list bottom back at the saved offset.
+        // Puts a raised list bottom back where it rested; a list that is not raised stays as it is.
         SetScrollRectTransform(false);
     }
 
@@ -198,7 +230,10 @@
     /// </summary>
     protected void SetScrollRectTransform(bool isEditing)
     {
-        if (scroller == null)
+        // Lowering first keeps repeated calls from adding up, and a scroller that has been replaced
+        // is not left raised.
+        LowerList();
+        if (!isEditing || scroller == null)
         {
             return;
         }
@@ -207,14 +242,33 @@
         {
             return;
         }
-        if (!scrollRectOffsetSaved)
-        {
-            scrollRectOffsetSaved = true;
-            scrollRectOffsetMin = rectTransform.offsetMin;
-        }
-        // Example: with a saved offsetMin of (0, 40) and editorBottomSpace 120, the result is (0,
-        // 160) while editing and (0, 40) afterwards.
-        rectTransform.offsetMin = isEditing ? scrollRectOffsetMin + new Vector2(0, editorBottomSpace) : scrollRectOffsetMin;
+        // Example: with an offsetMin of (0, 40) and editorBottomSpace 120, the result is (0, 160)
+        // while editing and (0, 40) afterwards.
+        Vector2 offsetMin = rectTransform.offsetMin;
+        restingBottom = offsetMin.y;
+        offsetMin.y += editorBottomSpace;
+        rectTransform.offsetMin = offsetMin;
+        // Read back, because Unity derives offsetMin and may report a slightly different number.
+        raisedBottom = rectTransform.offsetMin.y;
+        raisedRect = rectTransform;
+    }
+
+    /// <summary>
+    /// 把上移过的列表底边放回原处；期间被别处改动过的位置保持不变
+    /// </summary>
+    private void LowerList()
+    {
+        if (raisedRect != null)
+        {
+            Vector2 offsetMin = raisedRect.offsetMin;
+            // A bottom that is no longer where it was left belongs to the layout that moved it.
+            if (Mathf.Approximately(offsetMin.y, raisedBottom))
+            {
+                offsetMin.y = restingBottom;
+                raisedRect.offsetMin = offsetMin;
+            }
+        }
+        raisedRect = null;
     }
 
     #endregion
